Assigning a text to Send on GdprMarketing can only switch marketing channels on. A channel that the text leaves out keeps its earlier value, so a client who drops phone contact and keeps only post still reads back with both, and an empty text withdraws nothing. The recorded consent should match the text last assigned: channels named in it are on, and all other channels are off, including when the text is empty or names no known channel. Assigning null must still change nothing, and the text that Send returns must stay exactly as it is.

Send is a text view over five booleans, SendNewsOnPhone, SendNewsOnPersonal, SendNewsOnPortal, SendNewsOnCallCentrum and SendNewsOnMail. The getter derives the whole text from those flags. The setter splits the incoming value on the bar and, for each segment that contains a known label, sets the matching flag to true. There is no assignment to false anywhere in that loop, so the setter adds channels to whatever the object already holds instead of recording what the text says.

That makes the property asymmetric. Reading it gives the complete state, because a channel missing from the text is a channel that is off. Writing it treats the same absence as no information. For a record of consent this matters: withdrawing a channel is as meaningful as granting one, and here a withdrawal expressed through the text is silently lost.

Take an instance with SendNewsOnPhone and SendNewsOnMail both true, to which "pošta" is assigned. Under the present lines there is one segment, it matches only the mail label, SendNewsOnMail is set to true again and SendNewsOnPhone stays true. Reading Send back gives "telefon, email|pošta", which is not what was assigned. Under the new lines SendNewsOnPhone becomes false, SendNewsOnMail stays true, and the property reads back as "pošta".

The empty text is the sharper case. With only SendNewsOnPersonal true, assigning an empty string gives a single empty segment that matches nothing, so today Send still reads "osobní schůzka|". Yet an empty string is exactly what the getter returns when no channel is on, so it is the only way the text form can say that nobody may send news. With the new lines all five flags become false and Send reads back empty.

The fault does not show on a freshly created instance, since every boolean starts as false and switching on the named channels happens to give the right result. It needs an object that already carries a channel, probably a loaded profile on which the consent text is then updated. I take that to be why it is easy to overlook, and it tells me that a test has to start from flags that are already set.

The simplest repair would be to set all five flags to false before the loop and leave the loop alone. It works, but it keeps two statements per channel in two different spots, and a channel added later could be given the one and miss the other. I prefer a single assignment per flag, whose right-hand side answers whether the text names that channel. The class already has that shape next door: the Form setter assigns SendDocumentsInElectronic directly from a comparison, so any other text clears the flag.

Once every flag is assigned on every write, the label spelling carries more weight. At present a mismatch between the label the getter writes and the one the setter looks for would merely fail to switch a flag on; from now on it would actively switch off a granted channel. The labels are literals repeated in both accessors, so I give each one private constant and let both directions use it. The bar becomes a constant for the same reason.

The matching rule itself stays. A segment still counts when it contains the label, so text around a channel name, such as a space after the bar, is tolerated as before. The new HasChannel helper asks whether any segment contains the given label, using an ordinary Any over the split array. The comma inside "telefon, email" remains harmless because only the bar separates segments.

The getter's output must not move by a character, since the text may well be stored or compared elsewhere. Today every label except the mail one is followed by a bar, even when it is the last one present, so phone alone gives "telefon, email|". It is tempting to tidy that with a join, but that would change what readers get. FormatChannel therefore appends the bar to the first four labels, and the mail label is still written bare at the end, in the same order.

Null keeps its present meaning. The surrounding condition skips the whole body for a null value, and I leave it where it is, so a missing text still changes no flag. That draws a useful line: null means nothing was supplied, while an empty string means that no channel is chosen. Form differs on null, because its comparison clears the flag, but aligning the two is a separate question that this problem does not raise.

A text with no recognised label at all, say a word in a different spelling, now clears the five flags where today it leaves them untouched. I considered ignoring such a value, but then the object would again hold channels that the assigned text does not name, and a partly recognised text would follow another rule than a wholly unrecognised one. Treating the text as the full list is the only reading that stays consistent, and it goes into the comment on the property.

One interaction deserves a check. If something fills this class from a payload carrying both the individual flags and Send, the later assignment now wins for all five channels, whereas today Send could only add to them. When the payload was written from this class the two agree and nothing changes. If a client changes only the booleans and sends back an old text, however, the old text would override them when it is applied last. Whether any form does that still has to be checked. The code that sets Contact to a new ContactModel is not affected, as no public member changes its name or type.

ActivatePortal and AuthorizeViaPortal sit among the same booleans but have no label in the text. The setter does not touch them today and must not begin to, especially as the portal channel label might suggest a link. I say so beside those two properties, because a setter that clears flags makes a reader wonder how far the clearing goes. The remarks at the top of the file and on the class should describe the replacing behaviour as well.

A test should begin with all five channels on and assign each single label in turn, expecting exactly one flag to remain. It should then cover all thirty-two flag combinations by writing the text from one instance into another whose flags are all set, and compare both the flags and the text. Beyond that it should pin the empty string clearing everything, null changing nothing, an unknown word clearing everything, the trailing bar for phone alone, and ActivatePortal and AuthorizeViaPortal surviving every assignment.

@@ -5,7 +5,9 @@
  * CreateEmpty goes further and pre-fills blank rows per property and vehicle type for an empty
  * form. A file-local extension class converts between season labels and dates, and between risk
  * codes and their Czech labels. GdprMarketing exposes its boolean flags through two string
- * properties, Form and Send, which encode and parse them as text.
+ * properties, Form and Send, which encode and parse them as text. Assigning Send replaces all
+ * five channel flags, so a channel that the text leaves out is switched off; only null leaves the
+ * flags alone.
  */
 using Dalnetix.Core.Dto;
 using System;
@@ -372,16 +374,55 @@
 
     /// <summary>
     /// Marketing consent is stored as booleans; Form and Send are text views over them and hold no
-    /// state of their own.
+    /// state of their own. Form covers SendDocumentsInElectronic, and Send covers the five flags
+    /// whose names start with SendNewsOn. A text read from Send and assigned to any instance gives
+    /// that instance the same five flags, whatever they were before.
     /// </summary>
     public class GdprMarketing
     {
+        /// <summary>
+        /// Follows every channel label in Send except the mail label, and separates the segments
+        /// when a text is assigned to Send.
+        /// </summary>
+        private const char ChannelSeparator = '|';
+
+        // The getter and the setter of Send share these labels. They must stay the same in both
+        // directions, because a label the setter does not find switches its channel off. No label
+        // may contain the separator, and no label may be part of another one.
+
+        /// <summary>
+        /// Label of SendNewsOnPhone; the comma belongs to the label and separates nothing.
+        /// </summary>
+        private const string PhoneChannel = "telefon, email";
+
+        /// <summary>
+        /// Label of SendNewsOnPersonal.
+        /// </summary>
+        private const string PersonalChannel = "osobní schůzka";
+
+        /// <summary>
+        /// Label of SendNewsOnPortal.
+        /// </summary>
+        private const string PortalChannel = "klientský portál";
+
+        /// <summary>
+        /// Label of SendNewsOnCallCentrum.
+        /// </summary>
+        private const string CallCentrumChannel = "call centrum";
+
+        /// <summary>
+        /// Label of SendNewsOnMail, always written last and without a separator after it.
+        /// </summary>
+        private const string MailChannel = "pošta";
+
         public bool SendDocumentsInElectronic { get; set; }
         public bool SendNewsOnPhone { get; set; }
         public bool SendNewsOnPersonal { get; set; }
         public bool SendNewsOnPortal { get; set; }
         public bool SendNewsOnCallCentrum { get; set; }
         public bool SendNewsOnMail { get; set; }
+        // The next two flags have no label in Send, so assigning Send never changes them, not even
+        // when it switches SendNewsOnPortal on or off.
         public bool ActivatePortal { get; set; }
         public bool AuthorizeViaPortal { get; set; }
 
@@ -398,39 +439,57 @@
             set { SendDocumentsInElectronic = value == "elektronická"; }
         }
 
+        /// <summary>
+        /// Text of one channel as Send writes it: the label and the separator when the channel is
+        /// on, an empty string when it is off.
+        /// </summary>
+        private static string FormatChannel(bool enabled, string label)
+        {
+            return enabled ? label + ChannelSeparator : "";
+        }
+
+        /// <summary>
+        /// True if at least one segment names the channel. Matching uses Contains, so a segment
+        /// with extra text around the label still counts.
+        /// </summary>
+        private static bool HasChannel(string[] segments, string label)
+        {
+            return segments.Any(segment => segment.Contains(label));
+        }
+
+        /// <summary>
+        /// The complete list of channels on which news may be sent. Assigning a text switches on
+        /// the channels it names and switches off all the others, so an empty text, or one without
+        /// any known label, switches off all five. Assigning null changes nothing.
+        /// </summary>
         public string Send
         {
             get
             {
                 // Joins the set channels in a fixed order, each followed by '|' except mail. Phone
                 // and mail give "telefon, email|pošta", phone alone gives "telefon, email|" with a
-                // trailing bar, and no channels give an empty string.
-                return (SendNewsOnPhone ? "telefon, email|" : "") + (SendNewsOnPersonal ? "osobní schůzka|" : "") + (SendNewsOnPortal ? "klientský portál|" : "") + (SendNewsOnCallCentrum ? "call centrum|" : "") + (SendNewsOnMail ? "pošta" : "");
+                // trailing bar, and no channels give an empty string. The setter accepts each of
+                // these texts and restores the same flags from it.
+                return FormatChannel(SendNewsOnPhone, PhoneChannel)
+                    + FormatChannel(SendNewsOnPersonal, PersonalChannel)
+                    + FormatChannel(SendNewsOnPortal, PortalChannel)
+                    + FormatChannel(SendNewsOnCallCentrum, CallCentrumChannel)
+                    + (SendNewsOnMail ? MailChannel : "");
             }
             set
             {
                 // A null value leaves all flags as they are.
                 if (value != null)
                 {
-                    // The setter only ever sets flags to true; a channel absent from the text
-                    // keeps its previous value. The empty segment after a trailing bar matches
-                    // nothing.
-                    foreach (var item in value.Split('|'))
-                    {
-                        // Matching uses Contains, so a segment with extra text around a channel
-                        // name still counts. The comma inside "telefon, email" is harmless because
-                        // splitting is on '|' only.
-                        if (item.Contains("telefon, email"))
-                            SendNewsOnPhone = true;
-                        if (item.Contains("osobní schůzka"))
-                            SendNewsOnPersonal = true;
-                        if (item.Contains("klientský portál"))
-                            SendNewsOnPortal = true;
-                        if (item.Contains("call centrum"))
-                            SendNewsOnCallCentrum = true;
-                        if (item.Contains("pošta"))
-                            SendNewsOnMail = true;
-                    }
+                    // Every channel flag is assigned, true or false, so a channel absent from the
+                    // text does not keep its previous value. The empty segment after a trailing
+                    // bar, or from an empty text, matches nothing.
+                    var segments = value.Split(ChannelSeparator);
+                    SendNewsOnPhone = HasChannel(segments, PhoneChannel);
+                    SendNewsOnPersonal = HasChannel(segments, PersonalChannel);
+                    SendNewsOnPortal = HasChannel(segments, PortalChannel);
+                    SendNewsOnCallCentrum = HasChannel(segments, CallCentrumChannel);
+                    SendNewsOnMail = HasChannel(segments, MailChannel);
                 }
             }
         }
